The results window can report a score the player did not get. Pressing Share while the points are still counting up sends whatever number the counter has reached, even zero, instead of the final total. Very large totals are also shown wrongly, because the count ends on a rounded or out-of-range value. A count that is still running when the window closes carries on and can write the old score into the next opening. The shared text and the finished display should always give the exact total, the points label should jump to it on Share, and no count should outlive its window.

The window treats the animated number as if it were the score. `OpenForm` reads the total into a local `long`, hands it to a one-second tween as a float, and keeps no other copy for later. The only number that survives in the object is `_currentPoints`, an `int` recording what the label last showed. `StatisticWindowButtonShareOnClick` formats its text from that field, so the share text depends on when the button is pressed.

Take a total of 20000. The tween waits half a second and then runs for one second. A press during the wait formats 0, and a press when the tween value is 10000 formats 10000. Only after the count ends does the text say 20000. The comment in the share handler admits the lower number, but for a high-score message that is simply the wrong answer. With the total kept in its own field, all three presses produce 20000.

The share call also takes a screenshot, so correcting the text alone would leave a picture showing 10000 beside a message claiming 20000. I therefore want the share handler to end the count first: cancel the tween on the label, write the total, then format the text and call `ShareScreenshotWithText`. The label is set before that call is made. Whether the capture picks up the new label depends on when it happens; it probably waits for the end of the frame, but that should be checked on a device.

Disabling the share button until the count is done would also avoid the wrong number, but it makes the player wait for a decoration and needs a reference to the button. Reading the total from the game again inside the handler is another option, but it ties the message to whatever state the game has at that moment. Remembering the value read on opening keeps the share text tied to the same result that is compared with the best score.

The second fault is numeric. The total is a `long`, yet it passes through a float and then an `int`. A float cannot hold every whole number above 16777216, so a total of 16777217 becomes 16777216 before the tween starts, and the count ends one point short. A total of 3000000000 fits the `long` but not the `int`, so the cast in `SetPoints` gives an unspecified result, commonly a negative number. The best-score comparison uses the untouched `long`, so the label can disagree with the value that decides the record.

Making `_currentPoints` a `long` would cure the overflow but not the rounding, since the tween itself still carries floats. Instead the tween can run from 0 to 1 and carry only progress, with the displayed value computed as the total times that fraction in double precision. On completion the label is set from the stored total directly, so the last value involves no arithmetic. 16777217 then ends as 16777217 and 3000000000 ends as 3000000000. The delay and duration stay at half a second and one second, and fractions are still truncated: a total of 25 at half progress gives 12.5 and shows 12.

The third fault is the tween's lifetime. `OpenForm` starts a count without stopping an earlier one on the same label, and the completion handler in `Hide` deactivates the window without touching the count. LeanTween runs its tweens from its own updater, so an unfinished count probably keeps writing after the window is inactive. If a count towards 1000 is at 700 when the window opens again for a total of 300, the label is reset to "0" and then jumps back above 700 until the old tween ends. Sharing in that interval would use the old figures too.

I cancel in both places because they cover different moments. Cancelling when the fade-out ends means nothing counts on a closed window, and cancelling at the start of `OpenForm` protects the new count whatever state the previous one was left in. Doing it when the fade begins would freeze the number while it is still visible, so I leave the count running until the fade is over. Cancelling by object stops every tween on `PointsText.gameObject`; I should confirm that nothing else animates that label.

Splitting the setter keeps the roles clear. One method turns progress into points, and another writes the label only when the whole number changes, as now. A zero total works without a special case: every progress value gives 0, the label stays at "0", and sharing reports 0. The project builds this window by its class under the statistic form id, and no public member changes its name or signature, so that code is unaffected.

Tests should pin down the share text during the delay, halfway through and after the end, expecting the same total each time and a label that matches it. They should check final labels for 0, 16777217 and 3000000000. One more case should close the window in the middle of a count, open it with a smaller total, and verify that the label never exceeds the new total.

@@ -3,7 +3,8 @@
  * from zero, stores a new best score and announces it with a "newbest" resources event. It then
  * activates the object and starts a decorative fade. Show and Hide fade a CanvasGroup, and Update
  * spins the beams and stars while the window is active. The Home, Restart and Share buttons lead
- * home, restart the game or open the lives-for-ads form, or share a screenshot.
+ * home, restart the game or open the lives-for-ads form, or share a screenshot. Sharing completes
+ * the count first, so the label and the shared text both give the exact total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,10 @@
 	public CanvasGroup BeamsGroup;
 	public CanvasGroup StarsGroup;
 
-    private int _currentPoints;
+    // Exact total of the finished game, read when the window opens.
+    private long _totalPoints;
+    // Points shown right now. Stays behind _totalPoints while the count-up is running.
+    private long _currentPoints;
 
     protected override void Awake() {
         _canvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -32,15 +36,23 @@
 
     public override bool OpenForm(EventData e) {
         long totalPoints = Singleton<GameManager>.Instance.Game.GetTotalPoints();
+        // A count-up left from an earlier opening would write the old score over the new one.
+        LeanTween.cancel(PointsText.gameObject);
+
+        _totalPoints = totalPoints;
         // Resetting to zero lets SetPoints update the text from the first frame of the count-up.
         _currentPoints = 0;
         PointsText.text = "0";
 
-        // The count runs from 0 to the total over one second, after a half-second delay.
-        LeanTween.value(PointsText.gameObject, 0.0f, (float)totalPoints, 1.0f)
+        // The count runs from 0 to the total over one second, after a half-second delay. The
+        // tween carries only the progress, because a float cannot hold every large total.
+        LeanTween.value(PointsText.gameObject, 0.0f, 1.0f, 1.0f)
             .setDelay(0.5f)
             .setOnUpdate((float val) => {
-                SetPoints(val);
+                SetCountProgress(val);
+            })
+            .setOnComplete(() => {
+                SetPoints(_totalPoints);
             }
         );
 
@@ -64,14 +76,25 @@
 		return true;
     }
 
-    private void SetPoints(float fpoints) {
-        // Float values are truncated, so 12.7 shows as 12. The text is rewritten only when the
-        // whole number changes.
-        int curpoints = (int)fpoints;
-        if (_currentPoints != curpoints) {
-            _currentPoints = curpoints;
+    private void SetCountProgress(float progress) {
+        // Fractions are truncated, so 12.7 shows as 12.
+        SetPoints((long)((double)_totalPoints * progress));
+    }
+
+    private void SetPoints(long points) {
+        // The text is rewritten only when the whole number changes.
+        if (_currentPoints != points) {
+            _currentPoints = points;
             PointsText.text = _currentPoints.ToString();
         }
+    }
+
+    /// <summary>
+    /// Stops the count-up, even during its delay, and shows the exact total at once.
+    /// </summary>
+    private void FinishCount() {
+        LeanTween.cancel(PointsText.gameObject);
+        SetPoints(_totalPoints);
     }
 
 	/// <summary>
@@ -140,10 +163,12 @@
     }
 
     public void StatisticWindowButtonShareOnClick() {
+        // The label must show the total before the screenshot is requested, so that the picture
+        // and the text agree.
+        FinishCount();
+
         string text = Localer.GetText("SHARE_HIGHSCORE_ENDLESS");
-        // Uses the count-up value, so sharing before the count finishes reports a lower number
-        // than the total.
-        text = string.Format(text, _currentPoints);
+        text = string.Format(text, _totalPoints);
 
         Singleton<GameManager>.Instance.Share.ShareScreenshotWithText(text);
     }
@@ -186,6 +211,9 @@
 				_canvasGroup.alpha = val; }
 			 )
 			.setOnComplete(() => {
+				// An unfinished count-up must not go on after the window is closed.
+				LeanTween.cancel(PointsText.gameObject);
+
 				// The hide event fires only after the fade ends.
 				Singleton<GameManager>.Instance.EventManager.CallOnHideWindowEvent(null);
 
